Injection can write blocks into segments it never checked. Before building, AttemptInjection only looks at eleven sample points around the entity position. A pattern that crosses a segment boundary on two axes at once, or one wider than a segment so that the radius jumps over a whole segment, has cells in segments that may be missing or still generating. Those cells are then built into an unready world. The injection should wait until every segment its cells land in exists, has finished initial generation, and is neither processing nor destroyed.

AttemptInjection first checks that the entity's own segment has finished initial generation and is neither processing nor destroyed. It then checks eleven sample points: the centre, the centre offset by mnRadius along each axis, and the four horizontal diagonals at mnY. Each must resolve to a segment, and each segment must have mbInitialGenerationComplete set. Only then does the triple loop call WorldScript.instance.Build at mnX+x, mnY+y, mnZ+z for every cell whose type is neither 1 nor 33. The builder is the InjectionManager. It shifts mnX and mnZ back by the pattern size after Prepare, so the corner sits at the entity position and the pattern runs in the positive direction from there.

The sample points do not match the cells that actually get built. Take an entity at (15, 15, 0) with a 4 by 4 by 4 pattern, so mnRadius is 16. Cell (3, 3, 0) is built at (18, 18, 0). With 16-cube segments, which the 16 floor in Prepare suggests, that cell probably lies in the segment spanning x 16..31, y 16..31, z 0..15. None of the eleven points falls inside it. (31, 15, 0) has the wrong y, (15, 31, 0) has the wrong x, and every diagonal stays at y 15. The second case is a pattern 40 wide at mnX 0, which gives a radius of 40. The samples sit at x 0 and x 40, so the segment holding x 16..31 is never looked at. In both cases the present code can return true and build into a segment that is absent or only half generated.

I could add more fixed sample points, for example diagonals above and below. That still breaks as soon as the radius grows past a segment width. The real requirement is about the footprint, the cells the loop writes to, so the check should walk the footprint. I sample each axis at offsets 0, 16, 32 and so on, clamped to size minus one, and the outer condition stops once the previous sample already reached the last cell. Samples are never more than 16 apart and always include both ends. So every 16-wide segment the range overlaps contains at least one sampled cell, however the pattern is aligned. Sampling every cell would also be correct, but it would mean thousands of segment lookups per attempt for large patterns, and a stride of 16 gives the same answer.

Each sampled cell is checked by a small helper. It fetches the segment and rejects it when it is null, when initial generation is not complete, or when it is processing or destroyed. The last two conditions are the ones already applied to the entity's own segment. Building into a neighbour that is mid-processing is as much a problem as building into our own, so the footprint check uses the same rule. This makes AttemptInjection return false in somewhat more situations. The injection manager already retries entities that return false, so the only visible change is that injection may wait a little longer until the area is really ready.

I keep the eleven existing checks. They also cover the area below and on the negative side of the corner, which the footprint does not include, and removing them would change when injection happens for patterns that are already safe. The new footprint loop goes after the size variables are read and before the build loop, so nothing is built unless every check passes.

The loop needs one edge case. A pattern with a zero dimension would clamp the offset to minus one and probe a cell outside the pattern. The whole block is therefore guarded by all three sizes being positive. The build loop does nothing for such a pattern anyway. Coordinates are formed as long from mnX plus an int offset, which matches how the build loop forms cubeX. Mathf.Min comes from UnityEngine, which the file already imports.

Working through the stride: sizeX 4 gives offsets 0 and 3. sizeX 16 gives 0 and 15. sizeX 17 gives 0 and 16. sizeX 20 gives 0, 16 and 19. For the first example the footprint check now reaches (18, 18, 3) among others. That cell sits in the unchecked segment, so the call returns false until that segment is ready. For the 40-wide pattern, x offsets 0, 16, 32 and 39 include the segment that was skipped before. The file's header comment lists the eleven sample points as the full precondition, so it needs to mention the footprint requirement as well.

A test should place the entity just below a segment corner with a small pattern and leave the diagonal segment unloaded, then expect false with nothing built. A second test should use a pattern longer than two segments with the middle segment ungenerated. A third should mark one footprint segment as processing. A fully ready area should still return true and build every non-skipped cell, as it does today.

@@ -2,9 +2,11 @@
  * A segment entity that stamps a copy-paste block pattern into the world once the area around its
  * position has been generated. Prepare derives a check radius from the pattern's size.
  * AttemptInjection then requires the segments at eleven sample points to exist and to have
- * finished initial generation before it builds each cell: the centre, the offsets by that radius
- * along each axis, and the four horizontal diagonals. Only the injection type and entry index are
- * saved, and Read looks the pattern up again and registers the entity with the injection manager.
+ * finished initial generation: the centre, the offsets by that radius along each axis, and the
+ * four horizontal diagonals. It also requires every segment the pattern's cells fall in to exist,
+ * be generated and be neither processing nor destroyed before it builds any cell. Only the
+ * injection type and entry index are saved, and Read looks the pattern up again and registers
+ * the entity with the injection manager.
  */
 using System.IO;
 using UnityEngine;
@@ -163,6 +165,29 @@
 		int sizeX = mCopyPasteEntry.mnX;
 		int sizeY = mCopyPasteEntry.mnY;
 		int sizeZ = mCopyPasteEntry.mnZ;
+		// The eleven sample points can miss segments the pattern writes into: a cell offset along
+		// two axes at once, or one lying between the centre and a point more than a segment away.
+		// Every segment under the footprint is checked too, sampling every 16 cubes per axis plus
+		// the last cell, so no touched segment is skipped.
+		if(sizeX > 0 && sizeY > 0 && sizeZ > 0)
+		{
+			for(int sx = 0; sx < sizeX + 15; sx += 16)
+			{
+				int ox = Mathf.Min(sx, sizeX - 1);
+				for(int sy = 0; sy < sizeY + 15; sy += 16)
+				{
+					int oy = Mathf.Min(sy, sizeY - 1);
+					for(int sz = 0; sz < sizeZ + 15; sz += 16)
+					{
+						int oz = Mathf.Min(sz, sizeZ - 1);
+						if(!IsSegmentReady(mnX + ox, mnY + oy, mnZ + oz))
+						{
+							return false;
+						}
+					}
+				}
+			}
+		}
 		// The pattern's corner, not its centre, sits at the entity position: cell (x, y, z) is
 		// built at mnX+x, mnY+y, mnZ+z.
 		for(int x = 0; x < sizeX; x++)
@@ -192,6 +217,24 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True when the segment holding the given cube exists, has finished initial generation and is
+	/// neither processing nor destroyed.
+	/// </summary>
+	private bool IsSegmentReady(long x, long y, long z)
+	{
+		Segment segment = WorldScript.instance.GetSegment(x, y, z);
+		if(segment == null)
+		{
+			return false;
+		}
+		if(!segment.mbInitialGenerationComplete || segment.mbProcessing || segment.mbDestroyed)
+		{
+			return false;
+		}
+		return true;
+	}
+	
 	public override void Read(BinaryReader reader, int entityVersion)
 	{
 		mInjectionType = (eInjectionType)reader.ReadInt32();
